Saving can wipe the player's board. A save runs on every focus change, including when the game gains focus, and that also happens right after launch. At that moment the spot manager may not have its spots yet. The stored spot list is then cleared and written back empty. The save also clears the stored spots before it checks that the player and x2 data exist, so a missing object can leave the board cleared in memory. A save should only happen when focus is lost or on quit, and it should never replace stored board data with incomplete state.

Right now `OnApplicationFocus` ignores its `hasFocus` argument. Once tutorial step 2 is finished, every focus change calls `Save`, whether focus is gained or lost, and the doc comment says so outright. Gaining focus is not a moment when the player can lose progress. It is the moment when the game is coming up or coming back, so it is the worst time to persist anything.

`Save` begins by reading `Singleton<SpotManager>.Instance.spots` and returns only if that reference is null. A list that exists but has no entries passes the check. It then fetches `SpotDataSave` through `GetService<DataService>()` and calls `spotData.list.Clear()` straight away, before it has looked at anything else. After that it loops over the spots and adds one `SpotData` per spot that holds a cat, then calls `dataService.SaveAll()`. So the stored board is exactly what the spot manager holds at the moment of the call.

Example one: the game launches and Unity reports focus gained while the scene is still being built. The spot manager probably exists but its `spots` list is still empty. With the current lines, `spots` is not null, so `spotData.list` is cleared. The loop runs zero times, and `SaveAll` writes an empty board over the one the player left. With the new lines, the focus handler returns at once because `hasFocus` is true. Even if something else calls `Save` at that moment, the `spots.Count == 0` check stops it before any data is touched.

Example two: one of the data objects is missing, say `GetSingleData<GoldX2Data>(DataKey.X2DATA)` gives null. Today the spot list has already been cleared by the time `x2Data.currentCoolDown` throws. `SaveAll` never runs, but the in-memory `SpotDataSave` is now empty. Anything that reads it later, including the next successful save if the board has not been rebuilt, probably sees no cats. With the new lines, `spotData`, its `list`, `playerData` and `x2Data` are all fetched and checked before anything is changed, and `Save` returns with every object untouched.

I am treating an empty spot list as "board not built" rather than "board with no cats". The list holds the board's spots, not its cats, so a real board with no cats still has spots. They all just fail the `cat != null` test, and that case still saves an empty cat list as before. The only state that no longer saves is a board with no spots at all, and that can only mean the board is not ready.

The new spot entries go into a local `List<SpotData>` first, and only then is `spotData.list` cleared and refilled. That keeps clearing and filling next to each other, after all checks have passed. It also means that if anything inside the loop fails, for instance a cat's `GetLevel`, the stored list is left as it was instead of half built. I refill with a plain loop of `Add` calls instead of assigning a new list. Assigning would swap out the object the data service holds, and `Clear` and `Add` are the only operations on `spotData.list` I know work. The order of entries and the fields written per cat (level, spot ID, egg flag) stay the same, so the stored format is unchanged.

While in there I use the `dataService` local for all three `GetSingleData` calls instead of calling `GetService<DataService>()` again each time. I also return early if it is null. `GetService` documents that it passes a null on when nothing matches, and without a data service there is nothing to save into. `timeX2` is still set from `x2Data.currentCoolDown` with the same int cast, and `SaveAll` is still the last step.

I considered a flag that records when the board has been loaded, which would be more exact than counting spots. That needs cooperation from the spot manager or the loading code, which lives elsewhere and is probably shared with other flows. The count check, the focus direction and the ordering fix all rest only on what this class already reads. I also considered keeping the save on focus gain but delaying it. That still leaves a window, and gaining focus never needs a save anyway.

`OnApplicationQuit` keeps saving as it does. Losing focus covers the app going to the background, where the player's progress is at risk, and quitting covers closing. On some platforms quitting probably also triggers a focus-lost call first, which means two saves of the same state. That was already true of the old code and does no harm.

The doc comment on `OnApplicationFocus` currently says a save happens in both cases, and that becomes false, so it is rewritten to say only losing focus saves, and why. The comment in `Save` about the spot list being rebuilt from scratch stays true but now also says the list is gathered before it is swapped in. The public surface is unchanged. `Save`, `ResetGame` and `GetService` keep their signatures, so the field other code holds and the `FindObjectOfType<ServiceCenter>()` lookup elsewhere behave as before.

A test should pin down four things. First, calling the focus handler with true never writes data. Second, calling `Save` with a non-null but empty spot list leaves a pre-filled `SpotDataSave` list untouched. Third, a missing `GoldX2Data` or `PlayerData` leaves the spot list untouched and skips `SaveAll`. Fourth, a board with two spots, one holding a cat, still saves exactly one entry with that cat's level, spot ID and egg flag.

@@ -42,11 +42,16 @@
 	{
 	}
 	/// <summary>
-	/// Unity calls this both when focus is gained and when it is lost, so a save happens in both
-	/// cases.
+	/// Unity calls this both when focus is gained and when it is lost. Only losing focus saves:
+	/// focus is also gained right after launch, when the board may not be restored yet, and a save
+	/// then would overwrite the stored board with an empty one.
 	/// </summary>
 	void OnApplicationFocus(bool hasFocus)
 	{
+        if (hasFocus)
+        {
+            return;
+        }
         if (Singleton<TutorialManager>.Instance.isFinish(2))
         {
             Save();
@@ -69,27 +74,47 @@
 	public void Save()
 	{
 		List<Spot> spots = Singleton<SpotManager>.Instance.spots;
-        if(spots == null)
+        // No spots at all means the board has not been built yet; saving now would replace the
+        // stored board with an empty one.
+        if(spots == null || spots.Count == 0)
         {
             return;
         }
 		DataService dataService = GetService<DataService>();
+        if (dataService == null)
+        {
+            return;
+        }
 
-        SpotDataSave spotData = GetService<DataService>().GetSingleData<SpotDataSave>(DataKey.SLOT_DATA);
-        // The spot list is rebuilt from scratch, and only spots holding a cat are written, as its
-        // level, the spot ID and the egg flag.
-        spotData.list.Clear();
+        SpotDataSave spotData = dataService.GetSingleData<SpotDataSave>(DataKey.SLOT_DATA);
+		PlayerData playerData = dataService.GetSingleData<PlayerData>(DataKey.PLAYER_DATA);
+		GoldX2Data x2Data = dataService.GetSingleData<GoldX2Data>(DataKey.X2DATA);
 
-		PlayerData playerData = GetService<DataService>().GetSingleData<PlayerData>(DataKey.PLAYER_DATA);
-		GoldX2Data x2Data = GetService<DataService>().GetSingleData<GoldX2Data>(DataKey.X2DATA);
+        // Nothing is changed until every data object is at hand, so a missing one cannot leave
+        // the board cleared in memory.
+        if (spotData == null || spotData.list == null || playerData == null || x2Data == null)
+        {
+            return;
+        }
 
 		playerData.timeX2 = (int)x2Data.currentCoolDown;
+
+        // The spot list is rebuilt from scratch, and only spots holding a cat are written, as its
+        // level, the spot ID and the egg flag. The entries are gathered first and only then
+        // swapped in, so a failure while gathering leaves the stored list as it was.
+        List<SpotData> catSpots = new List<SpotData>();
 		for (int i = 0; i < spots.Count; i++)
 		{
             if (spots[i].cat != null)
             {
-                spotData.list.Add(new SpotData(spots[i].cat.GetLevel(), spots[i].ID , spots[i].cat.isEgg));
+                catSpots.Add(new SpotData(spots[i].cat.GetLevel(), spots[i].ID , spots[i].cat.isEgg));
             }
+		}
+
+        spotData.list.Clear();
+		for (int i = 0; i < catSpots.Count; i++)
+		{
+            spotData.list.Add(catSpots[i]);
 		}
 
 		dataService.SaveAll();
